The login page gives no feedback while it is getting ready. The login content can take a while to load, and nothing on screen says so. If anything fails while login is being set up, the error is only logged and the user is stuck on a page without login content. When the layout itself could not be inflated, the next layout pass even throws. Show that login is loading until the page has loaded. When it cannot be started, say so and let the user try again without restarting the app.

The renderer treats login as something that either works or leaves the user with nothing. The catch block logs the exception and stops there, and its own comment admits that the page is left without login content. The only way out is to leave the app and come back, because setup runs once, for the first attachment of a page.

There is a second gap on the good path. `LoadCompleteDelegate` is set to a lambda with an empty body, so the renderer is told when the login page has loaded and does nothing with it. Until then the user looks at the inflated layout with no hint that content is on its way. Both gaps come from the same lack: the renderer has no place to show a state of its own.

The failure path is also worse than the catch block suggests. `OnLayout` calls `_View.Measure` and `_View.Layout` unconditionally. If `Inflate` throws, `_View` is never assigned, the exception is logged, and the next layout pass dereferences null. The same holds when the context is not an `Activity`, where the comment promises only that nothing is shown. A failure that is meant to be contained therefore escapes from a different method.

I want one small status panel over the login layout with two looks. While loading it has a spinner and a short text. After a failure it has a message and a button that starts login again. A toast, which the file already uses for denied navigation, is tempting for the failure case, but it vanishes after a moment and cannot carry a retry, so the user would still be stranded.

The panel is built in code rather than added to the login layout resource. The case that most needs it is the one where that layout fails to inflate, and a panel living inside the layout would be lost along with it. Building it from a `LinearLayout`, a spinner, a `TextView` and a button needs no new resource. For the same reason it is created first, before the inflation, so that any later step has somewhere to report to. `ProgressBar` and `Button` exist both in Forms and in the Android widgets, so I qualify those two where they are constructed.

For the retry to work, the setup has to be callable more than once. I let `OnElementChanged` keep its guard on the first attachment and move everything after it into `StartLogin`, which the button calls too. A second run must not stack a second copy of the layout, so inflation happens only while `_View` is null. If the first attempt got past inflation and failed later, the view is reused; if inflation was the failure, it is tried again. The check for a current user is evaluated anew on every attempt, which is right, since the answer may have changed.

Order among the children matters. The panel is added before the login view, so without further care the login view would cover it. Calling `BringToFront` on the panel right after `AddView(_View)` settles that for the first attempt and for a retry that inflates late. The panel has no background and is not clickable, so the login page stays visible and should stay usable beneath it, even if the load notification comes later than expected.

The load notification needs some care. I cannot be sure which thread the delegate is raised on, so hiding the panel goes through `_Activity.RunOnUiThread`, which runs at once when already on the UI thread. Going through the activity rather than posting on the renderer also matters if a late notification arrives after the login page has been replaced, since the renderer may be disposed by then. The delegate's argument is called `loginSuccess`; I leave it unused as today, because its exact meaning still has to be checked and a wrong guess would report failures that are not there.

One branch would leave the spinner running forever. When the authentication fragment is already added, it is only shown again, and probably no new load follows, so no notification would arrive. In that branch the panel is hidden directly.

Take a concrete failure: `Inflate` throws and the renderer is later laid out with l=0, t=0, r=1080, b=1920. Today the exception is logged, `OnLayout` builds exact specs for 1080 and 1920, and `_View.Measure` throws a `NullReferenceException`. With the new code the catch block logs the same exception and puts "Login could not be started" and a "Try again" button on the panel. `OnLayout` then skips the missing `_View` and lays the panel out from 0, 0 to 1080, 1920. Tapping the button switches back to the spinner and inflates again.

On the ordinary path with the same bounds, today the view fills 1080 by 1920 and nothing marks the wait. Now the view gets the same measure and layout calls, with the panel above it showing the spinner and "Loading...", the retry button being `Gone`. When the load notification arrives, the whole panel becomes `Gone` and the screen looks as it does now.

Some limits remain. Only failures thrown during setup itself reach the catch block; something that goes wrong later inside the fragment does not produce the retry button. If creating the panel is what fails, there is nothing to show a message on, so `ShowStatus` returns quietly and the exception is still logged. With a context that is not an `Activity`, still nothing is shown, but layout no longer throws. The texts are literals, because I do not know of suitable entries in the shared strings.

A test on a device or emulator should pin down four things. A forced inflation failure yields the message and the button, and a layout pass does not throw. A retry after that failure ends with exactly one login view, beneath the panel. A retry after a later failure reuses the view already inflated. Finally, the panel disappears once the load notification is raised, including when it comes from a background thread, and also when the fragment was already added.

@@ -3,8 +3,9 @@
  * layout into itself. It then either hosts the Azure client's authentication fragment inside that
  * layout or, if a user is already signed in, goes straight to the main screen. Completing
  * authentication replaces the application's main page with a new MainScreen. Navigation outside
- * the allowed authorities only shows a short toast. OnLayout stretches the inflated view over the
- * renderer's full bounds.
+ * the allowed authorities only shows a short toast. While the login page loads, and when login
+ * cannot be started, a status panel lies over the layout; in the second case it offers a retry.
+ * OnLayout stretches the inflated view and the panel over the renderer's full bounds.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,10 @@
         private Activity _Activity;
         private BradeZoAzureClient _BradeZoAzureClient;
         private Fragment _AuthenticationFragment;
+        private LinearLayout _StatusPanel;
+        private View _ProgressBar;
+        private TextView _StatusText;
+        private View _RetryButton;
 
         public LoginScreen(Context context) : base(context)
         {
@@ -46,6 +51,12 @@
                 return;
             }
 
+            StartLogin();
+        }
+
+        // Runs for the first attachment and again for each retry from the status panel.
+        private void StartLogin()
+        {
             try
             {
                 // Inflation and the fragment transaction need an Activity; if the context is not
@@ -53,10 +64,25 @@
                 if (Context is Activity activity)
                 {
                     _Activity = activity;
-                    // attachToRoot is false and the view is added explicitly on the next line, so
-                    // it becomes a child exactly once.
-                    _View = activity.LayoutInflater.Inflate(Resource.Layout.login, this, false);
-                    AddView(_View);
+
+                    // The panel comes first, so that a failure in any later step can be shown on it.
+                    if (_StatusPanel == null)
+                    {
+                        _StatusPanel = CreateStatusPanel();
+                        AddView(_StatusPanel);
+                    }
+
+                    ShowStatus("Loading...", false);
+
+                    // A retry keeps the layout that an earlier attempt has already inflated.
+                    if (_View == null)
+                    {
+                        // attachToRoot is false and the view is added explicitly on the next line,
+                        // so it becomes a child exactly once.
+                        _View = activity.LayoutInflater.Inflate(Resource.Layout.login, this, false);
+                        AddView(_View);
+                        _StatusPanel.BringToFront();
+                    }
 
                     if (_BradeZoAzureClient.CurrentUser == null)
                     {
@@ -67,7 +93,7 @@
                             Title = ResourceStrings.Login,
                             AllowCancel = false,
                             DisplaySslWarning = false,
-                            LoadCompleteDelegate = loginSuccess => { },
+                            LoadCompleteDelegate = loginSuccess => _Activity.RunOnUiThread(HideStatus),
                             AuthenticationCompletedDelegate = WhenAuthenticationCompleted,
                             WebNavigationOutOfAllowedAuthoritiesDelegate =
                                 WhenWebNavigationIsOutOfAllowedAuthorities
@@ -84,6 +110,8 @@
                         if (_AuthenticationFragment.IsAdded)
                         {
                             tran.Show(_AuthenticationFragment);
+                            // Its page is not loaded anew, so no load notification would hide this.
+                            HideStatus();
                         }
                         else
                         {
@@ -100,10 +128,49 @@
             }
             catch (System.Exception exception)
             {
-                // Any failure while building the UI is logged instead of propagating, which leaves
-                // the page without login content.
+                // Any failure while building the UI is logged instead of propagating; the status
+                // panel tells the user and offers another attempt.
                 Logger.Error(exception);
-            }
+                ShowStatus("Login could not be started", true);
+            }
+        }
+
+        // Built in code rather than in the login layout, because it must also be there when that
+        // layout cannot be inflated.
+        private LinearLayout CreateStatusPanel()
+        {
+            const int wrap = LinearLayout.LayoutParams.WrapContent;
+
+            _ProgressBar = new Android.Widget.ProgressBar(Context);
+            _StatusText = new TextView(Context);
+            _RetryButton = new Android.Widget.Button(Context) { Text = "Try again" };
+            _RetryButton.Click += (sender, args) => StartLogin();
+
+            var panel = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            panel.SetGravity(GravityFlags.Center);
+            panel.AddView(_ProgressBar, wrap, wrap);
+            panel.AddView(_StatusText, wrap, wrap);
+            panel.AddView(_RetryButton, wrap, wrap);
+            return panel;
+        }
+
+        private void ShowStatus(string text, bool canRetry)
+        {
+            // The panel is missing only if creating it is what failed.
+            if (_StatusPanel == null)
+            {
+                return;
+            }
+
+            _StatusText.Text = text;
+            _ProgressBar.Visibility = canRetry ? ViewStates.Gone : ViewStates.Visible;
+            _RetryButton.Visibility = canRetry ? ViewStates.Visible : ViewStates.Gone;
+            _StatusPanel.Visibility = ViewStates.Visible;
+        }
+
+        private void HideStatus()
+        {
+            _StatusPanel.Visibility = ViewStates.Gone;
         }
 
         private void WhenWebNavigationIsOutOfAllowedAuthorities(string authority)
@@ -126,8 +193,16 @@
             var msw = MeasureSpec.MakeMeasureSpec(r - l, MeasureSpecMode.Exactly);
             var msh = MeasureSpec.MakeMeasureSpec(b - t, MeasureSpecMode.Exactly);
 
-            _View.Measure(msw, msh);
-            _View.Layout(0, 0, r - l, b - t);
+            foreach (var child in new View[] { _View, _StatusPanel })
+            {
+                // The login view is missing after a failed inflation, and both are missing when
+                // the context is not an Activity.
+                if (child != null)
+                {
+                    child.Measure(msw, msh);
+                    child.Layout(0, 0, r - l, b - t);
+                }
+            }
         }
     }
 }
